The side view can only open a page of the farm-income statement by also naming a spotlight to light. Plain links need a way to just show a page. Support a "SelectPage" action that switches to the requested page and lights nothing, with the spotlight name optional. "ToggleNavigation" must behave as it does now.

The handler reads the parameters as page key, action and spotlight name, and accepts exactly one action, "ToggleNavigation". Everything else falls past the condition and does nothing. Showing a page is therefore tied to lighting something on it: a publisher that only wants page 3 in front has no action to ask for that, and has to supply a spotlight name it does not need.

I want "SelectPage" to go through the same page-key handling as "ToggleNavigation" and differ only at the lighting step. A separate branch with its own switch would repeat the mapping from page keys to tab headers, and the two copies could drift apart. Treating a missing third parameter as "no spotlight" is another option, but it would blur a forgotten name with a deliberate choice, so an explicit action is clearer. Two booleans, one per action, let the outer condition admit both while the lighting condition asks for "ToggleNavigation" as well as a resolved page.

Take the parameters "B_NogyoPage3", "SelectPage". Today the comparison with "ToggleNavigation" is false and the event has no effect. With the new conditions it enters the block, the numbered key switches the tab, and the lighting block is skipped, so the absent third element is never touched. With "B_NogyoPage3", "ToggleNavigation" and a spotlight name, both conditions hold whenever the page resolves, exactly as before. An unknown action such as "Other" is still ignored.

The page view is still resolved for "SelectPage" although nothing is lit on it. That is a little extra work, but it keeps a single path. The key for the currently selected page should simply leave the tab where it is. Tests should pin down that "SelectPage" with only two parameters switches the tab without lighting, that "ToggleNavigation" still lights the named spotlight, and that other actions do nothing. It still has to be checked that no existing publisher sends "SelectPage" with another meaning. The comments describing the actions need to cover both.

@@ -5,7 +5,8 @@
  * click or Escape on the mask becomes a ShosaiCloseRequestEvent. GetBindData and SetBindData move
  * the statement between the shared tax-return DTO and BindData. ForEachModifiableControl visits
  * every change-notifying object of pages 1 to 4 so the base class can apply watching logic.
- * Side-view navigation switches tabs and lights up a named spotlight on the target page.
+ * Side-view navigation switches tabs and, for the "ToggleNavigation" action, lights up a named
+ * spotlight on the target page; the "SelectPage" action only switches tabs.
  */
 #region using
 
@@ -348,9 +349,14 @@
             // Stays null when no page matches, which skips the lighting step below.
             PageView pg = null;
 
-            // The parameters are laid out as [0] page key, [1] action, [2] spotlight name; any
-            // action other than "ToggleNavigation" is ignored.
-            if (e.Parameter[1] == "ToggleNavigation")
+            // The parameters are laid out as [0] page key, [1] action, [2] spotlight name.
+            // "ToggleNavigation" shows the page and lights up the named spotlight. "SelectPage"
+            // only shows the page; it never reads [2], which may be left out. Any other action is
+            // ignored.
+            bool isToggleNavigation = e.Parameter[1] == "ToggleNavigation";
+            bool isSelectPage = e.Parameter[1] == "SelectPage";
+
+            if (isToggleNavigation || isSelectPage)
             {
                 // The numbered keys first switch the tab by header text, then resolve the page
                 // view from the container.
@@ -396,7 +402,8 @@
                         break;
                 }
 
-                if (pg != null)
+                // "SelectPage" is finished at this point, because it names no spotlight.
+                if (isToggleNavigation && pg != null)
                 {
                     // Queued on the page's dispatcher at Render priority, so lighting runs after
                     // this handler returns rather than inline with the tab switch.
